In the software settings, the shared notification area does not always describe the section being shown. Choosing the Dropbox account section changes only the help link, so the text, colour and progress indicators of the previous section stay beside it. With no notification assigned, which the control otherwise accepts, the same choice throws. A notification assigned while a section is open gets the general text instead of that section's. The notification should always match the section on show, with the general software settings text for the Dropbox account section. Users otherwise read guidance for the wrong page.

The control shares one `SettingsNotification` among its sections. The `Information` setter puts it into a base state: progress bar and barber pole collapsed, the text brush, the general software settings text, a help source and the progress values. The file history, retrieve folder and preferences handlers then hand `Information` to their page before placing that page in `_cc`. What the notification says therefore depends on whoever wrote to it last, and nothing in the control records which section that ought to be.

The Dropbox handler is where this goes wrong most plainly. It places a new `DropboxAccount` in `_cc` and then writes only `HelpSource`. Its own comment admits that the notification text from the previous section remains. The text is not the only leftover: the foreground brush, both visibilities and the progress values are equally untouched, so whatever state the previous page gave them stays on screen next to account settings that have nothing to do with it.

Take a user who opens preferences and then the Dropbox account section. Under the present lines the help source becomes the one for `SETTINGS_INFO_URL_FP_SETS2G`, while the notification is still whatever the preferences page left there. Under the new lines the whole base state is written first, so the text is the one for `SETTINGS_NOTIFICATION_ADVANCEDSOFTWARESETTINGS_BASE`, both indicators are collapsed, and the help source is still the `SETS2G` one. Only the stale part differs.

The same handler has a second weakness. The setter explicitly accepts a null notification and leaves it unconfigured, yet the Dropbox handler dereferences `Information` without asking. With `Information` null, checking that button shows the page and then throws a `NullReferenceException` at the help source assignment. The new lines show the page and write nothing, which agrees with what the setter already promises for null.

The setter has the mirror image of the problem. It always writes the base state, even when a section is open at that moment. Suppose the file history page is on show and a different notification is assigned: today the new object gets the general text and the `SETS2A` help source, while the page keeps the notification it received earlier. With my change the base state is still written, and then the open section describes itself on the new object, so the page and the notification area agree again.

To do that the control has to know what is on show. I could inspect `_cc.Content` and branch on the page type in the setter, but that creates a second list of sections to keep in step with the handlers. An `Action` held in `_describeSection` is smaller: each handler says once how its section describes itself, and the setter can repeat it without knowing which section it is. The lambdas read `Information` when they run, not when they are created, so a later assignment reaches the page with the current object.

The steps common to the four handlers go into `ShowSection`. It describes the section, sets the content and only then remembers the description. For the three cached pages this keeps today's order, notification first and content second. Remembering last matters if setting the content fails, because the control must not believe that a section is on show when it never appeared. For the Dropbox account section the help source is now written before the content instead of after it, which should make no difference since the page is not handed the notification at all.

The base state itself moves into `ResetNotification`, which takes the help key, because the setter and the Dropbox account section need the same values with different help. Copying the assignments into the handler would work today, but the two copies could drift apart and bring the same fault back. The values and their order stay as they are in the setter. I use the general text because I know of no resource written for the account section, and inventing a lookup key without a matching entry would be worse than a general sentence.

Writing the base state before the open section's description is deliberate even though some of it is overwritten at once. A page's own setter probably does not touch every property, and today it normally starts from a notification that has already been through the base state. Keeping that foundation means a freshly assigned object is never left half configured. For the Dropbox account section it means the same values, apart from the help source, are written twice, which costs nothing worth avoiding.

`Initialize` has to forget the remembered section, since it clears all the buttons and empties the content. The settings code that owns this control creates it when needed, calls `Initialize` and then assigns `Information`. If the old description survived that call, the assignment would bring back the text of a section no longer on show. With the field cleared first, that sequence gives exactly the base text and help source it gives now. I clear it next to the buttons, so it does not depend on whether `_cc` has been found yet.

Assigning null while a section is open stays as quiet as it is: nothing is configured and the page is not called. I considered passing the null on to the page, but that is a new effect nobody asks for here. I also keep creating a new `DropboxAccount` on each check. Reusing it might look tidier, but it would change what the page shows on a second visit, and that is a separate question from the notification.

Tests need an STA thread and a control whose content host is available. One should leave a distinctive text, brush and visible progress bar on the notification, check the Dropbox account button, and expect the base values with the `SETS2G` help. Another should do the same with `Information` null and expect no exception. A third should assign a second notification while a cached page is open and expect the page to hold that object. The last should open a section, call `Initialize`, assign a notification and expect the base text with the `SETS2A` help.

@@ -18,6 +18,8 @@
         private ContentControl _cc;
         private SettingsNotification _information;
         private DiskGaugeStack _sourceStack;
+        // Writes the shared notification for the section on show. Null while no section is shown.
+        private Action _describeSection;
 
         public SoftwareSettings()
         {
@@ -32,6 +34,8 @@
             PART_RetrieveFolderButton.IsChecked = false;
             PART_PreferencesButton.IsChecked = false;
             PART_DropboxAccountButton.IsChecked = false;
+            // No section is on show from here on, so the next notification keeps the base text.
+            _describeSection = null;
             // _cc can still be null here if neither the template lookup nor the Loaded handler has
             // run yet.
             if (_cc != null)
@@ -64,16 +68,45 @@
                 // A null notification is accepted and simply left unconfigured.
                 if (Information != null)
                 {
-                    Information.ProgressBarVisibility = Visibility.Collapsed;
-                    Information.BarberPoleVisibility = Visibility.Collapsed;
-                    Information.NotificationForground = NotificationInformation.TextBrush;
-                    Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_NOTIFICATION_ADVANCEDSOFTWARESETTINGS_BASE");
-                    Information.HelpSource = SmartWareLocaleMgr.Instance.GetLookupKey("SETTINGS_INFO_URL_FP_SETS2A");
-
-                    Information.ProgressBarMaximum = 100;
-                    Information.ProgressBarValue = 100;
+                    ResetNotification("SETTINGS_INFO_URL_FP_SETS2A");
+
+                    // A section that is already on show has to describe itself on the new
+                    // notification, otherwise the base text would stand next to its page.
+                    if (_describeSection != null)
+                    {
+                        _describeSection();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the shared notification into its base state. Information must not be null.
+        /// </summary>
+        /// <param name="helpKey">Lookup key of the help source to show</param>
+        private void ResetNotification(string helpKey)
+        {
+            Information.ProgressBarVisibility = Visibility.Collapsed;
+            Information.BarberPoleVisibility = Visibility.Collapsed;
+            Information.NotificationForground = NotificationInformation.TextBrush;
+            Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_NOTIFICATION_ADVANCEDSOFTWARESETTINGS_BASE");
+            Information.HelpSource = SmartWareLocaleMgr.Instance.GetLookupKey(helpKey);
+
+            Information.ProgressBarMaximum = 100;
+            Information.ProgressBarValue = 100;
+        }
+
+        /// <summary>
+        /// Shows a section and keeps the shared notification in step with it
+        /// </summary>
+        /// <param name="page">Page of the section</param>
+        /// <param name="describe">Writes the shared notification for the section</param>
+        private void ShowSection(UserControl page, Action describe)
+        {
+            describe();
+            _cc.Content = page;
+            // Remembered last, so that a section that could not be shown is not described later.
+            _describeSection = describe;
         }
 
         /// <summary>
@@ -160,8 +193,7 @@
             {
                 FileHistory = new FileHistory();
             }
-            FileHistory.Information = Information;
-            _cc.Content = FileHistory;
+            ShowSection(FileHistory, () => FileHistory.Information = Information);
         }
         #endregion
 
@@ -181,8 +213,7 @@
             {
                 RetrieveFolder = new RetrieveFolder();
             }
-            RetrieveFolder.Information = Information;
-            _cc.Content = RetrieveFolder;
+            ShowSection(RetrieveFolder, () => RetrieveFolder.Information = Information);
         }
         #endregion
 
@@ -202,8 +233,7 @@
             {
                 Preferences = new Preferences();
             }
-            Preferences.Information = Information;
-            _cc.Content = Preferences;
+            ShowSection(Preferences, () => Preferences.Information = Information);
         }
         #endregion
 
@@ -215,10 +245,20 @@
         /// <param name="e">Event arguments</param>
         private void OnDropboxAccountChecked(object sender, RoutedEventArgs e)
         {
-            // Unlike the other sections, this page is created anew on every check. Only the help
-            // source is changed, so the notification text from the previous section remains.
-            _cc.Content = new DropboxAccount();
-            Information.HelpSource = SmartWareLocaleMgr.Instance.GetLookupKey("SETTINGS_INFO_URL_FP_SETS2G");
+            // Unlike the other sections, this page is created anew on every check.
+            ShowSection(new DropboxAccount(), DescribeDropboxAccount);
+        }
+
+        /// <summary>
+        /// Writes the shared notification for the dropbox section. The page does not take the
+        /// notification itself, so the base text is shown with the help source of the section.
+        /// </summary>
+        private void DescribeDropboxAccount()
+        {
+            if (Information != null)
+            {
+                ResetNotification("SETTINGS_INFO_URL_FP_SETS2G");
+            }
         }
         #endregion
     }
